When a conversion over many files hits one that cannot be read or written, the run stops there. The remaining outputs are never written, nothing in the error reliably says which file was at fault, and behind the worker the top-level message is only the generic invocation text. Please let reading and writing each get through all their files, then fail with one I/O error that lists the affected paths and their reasons, keeps the first cause attached and stays readable when very many fail. The exception ConvertFiles raises for any worker failure should carry the real message.

Two loops here touch the disk once per file, and neither handles a failure. In LoadFiles, the call to Copyright_LorriVik_g909 reads items[i], and whatever it throws leaves the method immediately. In OnDoWork, the final loop calls Copyright_LorriVik_g910 for each key, and an exception there ends the loop with the remaining entries unwritten. The caller then has to work out from the exception alone which file was involved and how far the run got.

The write side hurts more. By the time that loop starts, every entry holds finished contents in memory, and the entries do not depend on each other for being saved. One read-only or locked target in the middle therefore throws away the results for everything after it, although nothing is wrong with those. The output folder ends up partly filled, and no message says so.

On the worker path there is a second weakness. ConvertFiles throws a TargetInvocationException built from workerError alone, so its Message is the framework's generic sentence about the target of an invocation. The useful text sits one level down in InnerException. Anyone who shows or logs only the outer message learns nothing, and that holds for every worker failure, not just disk ones.

I want both loops to run to the end, remember what failed, and then throw once. A small private nested class, FileFailures, does the remembering: Add takes a path and the exception, and ThrowIfAny raises an IOException whose message gives the count, the total and one line per file. Both loops need exactly the same bookkeeping, so one helper is better than two copies of a StringBuilder and a counter.

The simpler alternative is to wrap the first failure with its path and stop there. That fixes the message but still drops the remaining outputs, and a user with four locked files would discover them one run at a time. AggregateException would be another way to carry several causes, but it needs a newer framework than I can assume for this code, and its message does not tie a cause to a path. An IOException with the first error as InnerException works on any version and keeps a full stack trace for at least one cause.

Take three items, a.java, b.java and c.java, where the target for b.java is locked and the writer throws an exception with the text "Access denied". At present the first output is written, the second throws, and the third is never attempted; on the worker path the outer message is the generic one. With the new loop the first and third are both written, and then the error reads "Could not write 1 of 3 files:" followed by a line with the second target path, a colon and "Access denied". The same text is now the Message of the TargetInvocationException.

The read side behaves a little differently, because an unreadable item has no contents to convert. The catch block notes the item and continues, so no entry is made for it, and ThrowIfAny after the loop prevents LoadFiles from returning normally with an incomplete set. Converting a partial set would be wrong in any case, since types in one file are probably resolved against the others. The price is that the remaining items are read even though the load will fail, which I accept in return for a complete list. With two unreadable items out of five, today's exception concerns only the first; the new one says "Could not read 2 of 5 files:" and lists both.

A full disk or an unavailable share can make every file fail with the same text. Listing hundreds of paths would make a message box unusable, so MaxListed stops the list at ten and the message ends with how many more there are. With twelve failures it shows ten lines and then "and 2 more"; with exactly ten it shows all of them and no trailer. The count in the first line is always the true one.

I catch Exception rather than a short list of I/O types, because a bad path can also surface as an argument or access error and the user needs the path just as much then. Each try block holds only the read or the write statement, so faults elsewhere are not relabelled. Computing targetPath stays outside, which means an exception from that step still goes out as it is, even when an earlier item has already been noted as unreadable.

The type does change for a caller. What used to arrive as, say, an UnauthorizedAccessException is now an IOException with the former as its InnerException, and on the worker path it sits one level deeper under the TargetInvocationException. That outer type stays the same, and so does the fact that its InnerException is the worker's exception. A caller that catches specific types probably does not exist, but that still has to be checked. The call to Copyright_LorriVik_g3653 comes after the write loop, and because ThrowIfAny stands before it, a failed write still prevents it from running, as it does now.

Some details follow from the surrounding code. OnDoWork already has a parameter called e, so the caught exception there is ex, and I use the same name in LoadFiles. The total for writing is files.Count, not the number of items, because two items with the same targetPath share one entry. I report key for a failed write, since the dictionary is indexed by targetPath. The comments on the write loop, on the rethrow and at the top of the file need to describe the new behaviour.

A test should use one unwritable target between two good ones and check that both good outputs exist, that the message names only the bad path, and that the original exception is the IOException's InnerException. A second should give two unreadable sources and expect both in one message with no output produced. Boundary cases at ten and eleven failures would pin the trailer, and an ordinary parser fault on the worker path should show its own text as the outer Message. I also want to confirm that Copyright_LorriVik_g910 signals failure by throwing; if it swallows errors itself, those stay silent as they are today.

@@ -6,7 +6,8 @@
  * the passes, replacing each entry's contents in the first, seventh and eighth. It sends pass
  * headers, per-file indexes and a file count, which OnProgressChanged routes to three display
  * calls. An exception thrown by the worker comes back through the static workerError field and is
- * rethrown by ConvertFiles.
+ * rethrown by ConvertFiles. A file that cannot be read or written does not stop the loop it is
+ * in; the loop finishes and then throws one IOException that lists every such file.
  */
 using System.Windows.Forms;
 using System;
@@ -247,9 +248,22 @@
 		}
 
 		// Writes every entry out, trimming leading line breaks once more; this loop sends no
-		// progress and makes no early-exit check.
-		foreach (string key in files.Keys)
-			Copyright_LorriVik_g899.Copyright_LorriVik_g910(files[key].Copyright_LorriVik_g496, files[key].Copyright_LorriVik_g497.TrimStart('\n', '\r'), files[key].Copyright_LorriVik_g493);
+		// progress and makes no early-exit check. An entry that cannot be written is noted and
+		// the others are still written, so one locked file does not cost the rest of the results.
+		FileFailures writeFailures = new FileFailures();
+		foreach (string key in files.Keys)
+		{
+			try
+			{
+				Copyright_LorriVik_g899.Copyright_LorriVik_g910(files[key].Copyright_LorriVik_g496, files[key].Copyright_LorriVik_g497.TrimStart('\n', '\r'), files[key].Copyright_LorriVik_g493);
+			}
+			catch (Exception ex)
+			{
+				writeFailures.Add(key, ex);
+			}
+		}
+
+		writeFailures.ThrowIfAny("write", files.Count);
 
 		// Runs once, after all files are written, with the job's input folder path.
 		Copyright_LorriVik_g3640.Copyright_LorriVik_g3653(job.InputFolderPath);
@@ -282,9 +296,10 @@
 					System.Windows.Forms.Application.DoEvents();
 
 				// The worker's exception becomes the InnerException of a
-				// TargetInvocationException.
+				// TargetInvocationException, which repeats its message so that the cause is
+				// readable without unwrapping.
 				if (workerError != null)
-					throw new System.Reflection.TargetInvocationException(workerError);
+					throw new System.Reflection.TargetInvocationException(workerError.Message, workerError);
 			}
 
 			// Reached only when no exception was thrown; after an early return it holds the
@@ -297,6 +312,49 @@
 
 			if (!Copyright_LorriVik_g3088.Copyright_LorriVik_g3107)
 				Copyright_LorriVik_g3088.Copyright_LorriVik_g3105.Copyright_LorriVik_g1269();
+		}
+	}
+
+	/// <summary>
+	/// Collects the files that one read or write loop could not process, so that the loop can
+	/// finish and report them together.
+	/// </summary>
+	private class FileFailures
+	{
+		/// <summary>
+		/// Keeps the message readable when every file fails for the same reason, such as a full
+		/// disk.
+		/// </summary>
+		private const int MaxListed = 10;
+		private readonly System.Text.StringBuilder listed = new System.Text.StringBuilder();
+		private Exception firstError;
+		private int count;
+
+		public void Add(string path, Exception error)
+		{
+			count++;
+
+			if (firstError == null)
+				firstError = error;
+
+			if (count <= MaxListed)
+				listed.Append(Environment.NewLine).Append(path).Append(": ").Append(error.Message);
+		}
+
+		/// <summary>
+		/// Does nothing if no file failed. Otherwise throws an IOException that lists the failed
+		/// files and has the first failure as its InnerException.
+		/// </summary>
+		public void ThrowIfAny(string action, int total)
+		{
+			if (count == 0)
+				return;
+
+			string message = "Could not " + action + " " + count + " of " + total + " files:" + listed.ToString();
+			if (count > MaxListed)
+				message += Environment.NewLine + "and " + (count - MaxListed) + " more";
+
+			throw new System.IO.IOException(message, firstError);
 		}
 	}
 
@@ -328,13 +386,23 @@
 
 		public void LoadFiles(System.Collections.Generic.Dictionary<string, Copyright_LorriVik_g492> files)
 		{
+			FileFailures readFailures = new FileFailures();
 			for (int i = 0; i < items.Count; i++)
 			{
 				string fileContents;
 				System.Text.Encoding encoding;
 				// Reads each item's text together with the encoding that was detected, so the
-				// entry can be written back later.
-				Copyright_LorriVik_g899.Copyright_LorriVik_g909(items[i], out fileContents, out encoding);
+				// entry can be written back later. An unreadable item gets no entry; the loop
+				// goes on only to find any others before failing.
+				try
+				{
+					Copyright_LorriVik_g899.Copyright_LorriVik_g909(items[i], out fileContents, out encoding);
+				}
+				catch (Exception ex)
+				{
+					readFailures.Add(items[i], ex);
+					continue;
+				}
 
 				string targetPath = Copyright_LorriVik_g2538.Copyright_LorriVik_g2579(items[i], outputFolderPath, InputFolderPath, false, true, true);
 
@@ -347,6 +415,8 @@
 				// overwrite an earlier one, so files.Count can be smaller than items.Count.
 				files[targetPath] = new Copyright_LorriVik_g492(fileContents, encoding, items[i], targetPath);
 			}
+
+			readFailures.ThrowIfAny("read", items.Count);
 		}
 	}
 }
